The feature tests show each rule firing but rarely check the moment just before it fires. A bomb one coin short of its price, two birds alike on the right column, or three alike that stop short of it are all unchecked. So are the rows a thrown group must leave alone, the life bar before any zombie reaches the fence, and a level with only its first wave beaten. A game that fired any of these too early or too widely would still pass. Each of these features should also be checked at its limit.

The tests in this class drive the game through `Game.Do` commands and read the result from the printed output, the board strings and a few static accessors. For most features they check the trigger. Three birds alike on the right column glow, a group sent from the edge kills the zombies in its two rows, enough coins let the bomb work, the bar empties into game over and killing both waves of level 1 wins. Besides the bird-spawn test, only the level-select test checks both sides of its trigger, with the unlock absent at 0.4 seconds and present at 0.6. The rest would still pass if the rule fired early or reached too far. That is the gap I want to close, one limit per feature, using only the commands and accessors the file already uses.

The glow rule is the least covered. `ThreeBirdsOfAKindJoinedToTheRightColumnGlow` shows a group of three touching column 3 lighting up, plus a lone bird at (0, 0) staying dark. The lone bird is one case. Two alike on the edge and three alike away from the edge are not covered. I'll add a test that places (3, 4), (3, 5) and a row of three at (0, 1), (1, 1), (2, 1). After "wait 0.5" it expects rows 5 and 4 to read ". . . K ", row 1 to read "K K K . " and no '*' anywhere in the concatenated board. The check on the whole board uses the same `string.Concat(Game.Board())` form that the throw test already uses for "K".

The same test then swipes "0 1 right". By the rule that `ASwipeSlidesTheBirdsRowUpToTheNextBird` already relies on, the touched bird and those joined to it slide together. With nothing in the way they reach column 3, so row 1 should become ". K*K*K*" while rows 4 and 5 stay ". . . K ". Row 1 is not next to rows 4 or 5, so the pair on the edge gains no member. The same test therefore shows both sides of the rule: three alike stay dark at column 2 and glow once they touch the edge.

I put the birds in with "wait 0.5" before reading the board, as the other swipe tests do. The spawn test shows a new bird arriving only after 2.5 seconds on level 1. `ASwipeSlidesTheBirdsRowUpToTheNextBird` already waits a full second after `Game.Birds` without stray birds showing on the board. So half a second, then another half after the swipe, should be safe.

For the throw, `AGlowingGroupSentFromTheEdgeKillsTheZombiesInItsRowsForCoins` collects `targets` as the zombies whose `y` is `row` or `other`. It checks that none of them survive and that the coin count equals `targets.Length`. A throw that killed every zombie on screen would fail the coin count only by chance. If all zombies happened to sit in those two rows, nothing would catch it. I'll capture `others` right after `targets` as the current zombies minus the targets. At the end I'll assert with `Assert.All` that each of them is still in `ZombieManager.GetZombies()`. If every zombie stands in the two rows, `others` is empty and the check passes, which is correct. In the extra 2.5 seconds new zombies may arrive, but a containment check on the old ones is not affected by that.

For the life bar, `ZombiesAtTheFenceBurnTheLifeBarToGameOver` plays level 15, waits 8 seconds and asserts the bar lies between 0.1 and 0.95. It never says where the bar started, so a bar that began half empty would pass. It also never checks that game over waits for the bar to empty. I'll assert `Game.Life()` equals 1 right after `Game.Play(15)`. That is full, the value the 0.95 upper bound implies as the start. I'll also turn the plain "wait 8" into "wait 8", "show" and check that "PanelGameOver [Open]" is absent from that output while the bar is still between 0.1 and 0.95. I'll keep the existing comment and extend it to say there is no game over yet. `Assert.Equal(1, Game.Life())` has the same form as the `Assert.Equal(0, Game.Life())` already at the end of the test, so it compiles the same way.

For winning, `WinningTheLastWaveOpensNextLevelAndNextUnlocksTheNextLevel` concatenates two `Game.KillWave()` calls and a "show" into one string, so it cannot tell whether the panel opened after the first wave. I'll split it. The first kill plus a "show" goes into `first`. That output must not contain "♪ SoundVictory(Clone)" or "NextLevel [open]", and `Time.timeScale` must still be 1, because the winning case later asserts 0. After that, `played` becomes the second kill plus a "show". The rest of the test is unchanged.

One detail needs checking. Before, `played` also held the output of the first kill. The later assertions look for the victory sound, "NextLevel [open]", the "NextLevelScore" line and, after "click Next", the select scene and "Level2 [StateChange]". All of these come from the second kill or later, so none of them depends on text from the first kill. The comment "killing both wins" becomes two comments, one before each half.

For the bomb, `ABombKillsTheZombiesUnderItOnceTheCoinsAreThere` checks the icon off at zero coins, then adds `Score.AID_BOMB_COIN` coins and uses it. I'll start the loop at 1 so it adds one coin fewer than the price, and assert again that "drag Bomb 0 0" reports "the icon Bomb is off". One more `Score.AddScore()` then brings the count to the full price before the real drag. The later "Coin: 0" assertion still holds, because the total added is still exactly `AID_BOMB_COIN`. If the price were 1, the loop would add nothing and the short check would repeat the zero-coin case, which is still true. An off drag does nothing, as the test's first assertion already relies on, so it spends no coins.

As an example, say the price is 10. Today the test goes from 0 coins (off) to 10 (on). A game that switched the icon on at 5 coins would pass. With the change, the count goes 0 (off), 9 (off), 10 (on), so that game fails at 9. For the win, a game that opened "NextLevel [open]" after wave 1 of 2 passes today, because the string also holds wave 2's output and the assertion is only Contains. With the change, `first` catches it.

I considered adding these as separate new tests throughout, each starting from `Game.Play`. Where the limit sits just before a check an existing test already makes, it reads better to put it in that test, the way `LevelSelectUnlocksLevelOneOnTheFirstVisitAndMenuGoesBack` already places the 0.4 and 0.6 checks side by side. Only the glow limits get their own test. They need their own setup, and putting them in the three-bird test would crowd its board.

No check is dropped or loosened. Every existing assertion keeps its expected value. The only changes are the extra checks and the split of one concatenated string, whose later assertions still see all the output they need. Nothing outside this test class changes.

@@ -143,6 +143,30 @@
         }
 
         [Fact]
+        public void TooFewBirdsOrBirdsShortOfTheRightColumnStayDark()
+        {
+            Game.Play(1);
+            // Two alike on the right column are one too few, and three alike in row 1 stop one
+            // column short of it.
+            Game.Birds((3, 4, 0), (3, 5, 0), (0, 1, 0), (1, 1, 0), (2, 1, 0));
+
+            Game.Do("wait 0.5");
+
+            string[] board = Game.Board();
+            Assert.Equal(". . . K ", board[5]);
+            Assert.Equal(". . . K ", board[4]);
+            Assert.Equal("K K K . ", board[1]);
+            Assert.DoesNotContain("*", string.Concat(board));
+            // Sliding the three to the edge is what lights them; the pair in rows 4 and 5 is not
+            // joined to them and stays dark.
+            Game.Do("swipe 0 1 right", "wait 0.5");
+            board = Game.Board();
+            Assert.Equal(". K*K*K*", board[1]);
+            Assert.Equal(". . . K ", board[4]);
+            Assert.Equal(". . . K ", board[5]);
+        }
+
+        [Fact]
         public void AGlowingGroupSentFromTheEdgeKillsTheZombiesInItsRowsForCoins()
         {
             Game.Play(1);
@@ -150,6 +174,8 @@
             // the one above.
             int row = ZombieManager.GetZombies()[0].y, other = row == 6 ? 5 : row + 1;
             Zombie[] targets = ZombieManager.GetZombies().Where(z => z.y == row || z.y == other).ToArray();
+            // Zombies in every other row are out of reach and must survive the throw.
+            Zombie[] others = ZombieManager.GetZombies().Except(targets).ToArray();
             Game.Birds((3, row, 0), (2, row, 0), (3, other, 0));
 
             // Column 2 already joins the bird on the edge, so this swipe sends the group instead
@@ -164,6 +190,7 @@
             // One coin is given for each zombie killed in the two rows.
             Assert.Contains("Coin: " + targets.Length, played);
             Assert.Empty(ZombieManager.GetZombies().Intersect(targets));
+            Assert.All(others, z => Assert.Contains(z, ZombieManager.GetZombies()));
         }
 
         [Fact]
@@ -195,11 +222,15 @@
         public void ZombiesAtTheFenceBurnTheLifeBarToGameOver()
         {
             Game.Play(15);
-
-            Game.Do("wait 8");
-
-            // After eight seconds the bar has begun to fall, and 30 more empty it into game over.
+            // The bar starts full, since no zombie has reached the fence yet.
+            Assert.Equal(1, Game.Life());
+
+            string shown = Game.Do("wait 8", "show");
+
+            // After eight seconds the bar has begun to fall but is not yet empty, so there is no
+            // game over; 30 more empty it into game over.
             Assert.InRange(Game.Life(), 0.1f, 0.95f);
+            Assert.DoesNotContain("PanelGameOver [Open]", shown);
             Assert.Contains("PanelGameOver [Open]", Game.Do("wait 30", "show"));
             Assert.Equal(0, Game.Life());
         }
@@ -234,8 +265,15 @@
         {
             Game.Play(1);
 
-            // Level 1 has two waves, so killing both wins.
-            string played = Game.KillWave() + Game.KillWave() + Game.Do("show");
+            // Level 1 has two waves, so killing only the first does not win yet: no victory sound,
+            // no next level panel, and time keeps running.
+            string first = Game.KillWave() + Game.Do("show");
+            Assert.DoesNotContain("♪ SoundVictory(Clone)", first);
+            Assert.DoesNotContain("NextLevel [open]", first);
+            Assert.Equal(1, Time.timeScale);
+
+            // Killing the second wave wins.
+            string played = Game.KillWave() + Game.Do("show");
 
             Assert.Contains("♪ SoundVictory(Clone)", played);
             Assert.Contains("NextLevel [open]", played);
@@ -270,10 +308,14 @@
             Game.Play(1);
             // With no coins the bomb icon is off and the drag does nothing.
             Assert.Contains("the icon Bomb is off", Game.Do("drag Bomb 0 0"));
-            for (int i = 0; i < Score.AID_BOMB_COIN; i++)
+            // One coin short of the price, the icon stays off.
+            for (int i = 1; i < Score.AID_BOMB_COIN; i++)
             {
                 Score.AddScore();
             }
+            Assert.Contains("the icon Bomb is off", Game.Do("drag Bomb 0 0"));
+            // The last coin turns it on.
+            Score.AddScore();
             Zombie zombie = ZombieManager.GetZombies()[0];
             Vector3 at = zombie.goZombie.transform.position;
 
